A touch pan sometimes jumps when the number of fingers changes in the middle of the pan. A single-finger pan is tracked at the finger's position, and a two-finger pan at the point between the fingers. When a second finger lands, or one of two fingers lifts, that tracked point moves by half the finger spacing even though nothing was dragged. The next pan step then reports that move as a real offset, so scrolled panels and sliders lurch. Such a change should report no movement. The glide after release should keep working as it does now.

The pan branch of HandleEvent keeps `lastPanPoint` in client coordinates. It resets that point only when a message carries `GF_BEGIN`. Every other pan step reports the difference between the new location and the previous one, and then stores the new location. The location Windows reports for a pan is the finger itself, or the point between two fingers. The file already relies on this when it passes `distance != 0` to `TouchPanEventArgs` as the two-finger flag. The low 32 bits of `ullArguments` are the finger spacing, and zero means one finger.

The weakness is in how the offset is measured. It assumes the tracked point moves only because fingers are dragged. If a second finger touches down while a single-finger pan continues, the pan can go on without a new `GF_BEGIN`, and the location jumps to the midpoint. Lifting one of two fingers makes the same jump in reverse.

For example, a single finger begins at client (100,100) and moves to (110,100), giving an offset of (10,0). A second finger then lands at (210,100). Windows reports the midpoint (160,100) with a spacing of 100. Today that step reports an offset of (50,0) with the two-finger flag set, and no finger moved that far. Lifting the right finger again moves the location back to (110,100), which reports (-50,0). KScrollablePanel and KSlider feed these offsets straight into scrolling and thumb movement, so the content lurches.

My fix tracks whether the last pan step had two fingers. When the current step's finger state differs, I move `lastPanPoint` to the new location before computing the offset. That step then reports (0,0), and the following steps measure real motion from the new anchor. In the example, the landing step reports (0,0). If the fingers then move to a midpoint of (165,100), the next step reports (5,0).

I considered only reporting the change and letting callers cope, but then every control that handles TouchPan would need the same correction. I also considered dropping the step entirely. That would hide a step that also carries `end` on the last message, so I still raise the event with a zero offset. The reported flag stays `distance != 0` exactly as today, so callers still get the same finger information.

Inertia is the delicate edge case. With `AllowPanInertia`, Windows keeps sending pan steps after the fingers leave. The first of those steps carries `GF_INERTIA`. No finger is down during the glide, and the low word of the arguments probably no longer holds a meaningful spacing. A two-finger pan that goes into inertia could therefore look like a switch to one finger. Re-anchoring at that moment would swallow the first glide step. I therefore remember that the pan has entered inertia as soon as `GF_INERTIA` appears, and ignore finger-state changes until the next `GF_BEGIN` clears that state. The flag is checked before the finger comparison, so the message that starts inertia cannot trigger a re-anchor itself. Begin still anchors at the current location, as before. It also records the starting finger state, so a pan that begins with two fingers is not treated as a change on its first step.

Beyond the pan branch, I need a `GF_INERTIA` constant beside the other flag constants and two fields beside `lastPanPoint`. The comment on the `distance` computation should also say that the pan spacing is zero for a single finger. The zoom branch is untouched. It already measures ratios of successive spacings and resets on begin.

A test would feed synthetic pan steps through the same logic. It should cover a single-finger begin, a move, and a step with a non-zero spacing at a shifted location, and that third step must yield an offset of (0,0) with the two-finger flag true. A two-to-one-finger transition must behave the same way. A sequence where a step carries `GF_INERTIA` and the spacing drops to zero must still report the extrapolated offset unchanged. A plain single-finger pan must report exactly the same offsets as today.

@@ -24,6 +24,7 @@
         private const int GID_ZOOM = 3;
         private const int GID_PAN = 4;
         private const int GF_BEGIN = 1;
+        private const int GF_INERTIA = 2;
         private const int GF_END = 4;
         private const int GC_ZOOM = 1;
         private const int GC_PAN = 1;
@@ -67,6 +68,10 @@
         private Control control;
         private WndProcHandler baseWndProc;
         private Point lastPanPoint;
+        // Whether the last pan step had two fingers down.
+        private bool lastPanTwoFingers;
+        // Whether the current pan glides on after the fingers left.
+        private bool panInInertia;
         private int lastZoomDistance;
 
         public event TouchPanEventHandler TouchPan;
@@ -115,18 +120,34 @@
             bool begin = (info.dwFlags & GF_BEGIN) != 0;
             bool end = (info.dwFlags & GF_END) != 0;
             Point p = control.PointToClient(new Point(info.x, info.y));
-            // For a pan the arguments hold the distance between two fingers, for a zoom the
-            // distance between the fingers now.
+            // For a pan the arguments hold the distance between two fingers, zero when a single
+            // finger pans, for a zoom the distance between the fingers now.
             int distance = (int)(info.ullArguments & 0xFFFFFFFF);
 
             if (info.dwID == GID_PAN)
             {
+                bool twoFingers = distance != 0;
                 if (begin)
+                {
                     lastPanPoint = p;
+                    lastPanTwoFingers = twoFingers;
+                    panInInertia = false;
+                }
+                if ((info.dwFlags & GF_INERTIA) != 0)
+                    panInInertia = true;
+                // The location is the finger, or the point between two fingers. When a finger
+                // touches down or lifts during the pan, the location jumps although nothing was
+                // dragged, so that step only moves the point the next offsets are measured from.
+                // Once the pan glides on no finger is down, and the finger count means nothing.
+                if (!panInInertia && twoFingers != lastPanTwoFingers)
+                {
+                    lastPanPoint = p;
+                    lastPanTwoFingers = twoFingers;
+                }
                 Point offset = new Point(p.X - lastPanPoint.X, p.Y - lastPanPoint.Y);
                 lastPanPoint = p;
                 if (TouchPan != null)
-                    TouchPan(control, new TouchPanEventArgs(p, offset, distance != 0, end));
+                    TouchPan(control, new TouchPanEventArgs(p, offset, twoFingers, end));
             }
             else if (info.dwID == GID_ZOOM)
             {
